A damaged P7B blob should fail with a clear error. Today an empty PEM body, bad Base64, data that does not parse, or a certificate entry that is not X.509 can surface as a raw runtime exception. Each should be reported as error 271 with a message saying what is wrong, including which certificate is at fault. Valid blobs, and errors that already carry a code, must behave as before.

Loading has one deliberate structural check: when content.u.g is not a SignedData, it throws ExceptionFormatter with 271. The steps around that check are unguarded. The PEM branch passes end - start + 1 straight to Utf8Encoder.D without asking whether anything lies between the markers. content.L(data) runs bare, and each item of signedData.m is cast directly to X509CertificateData. Whatever goes wrong there escapes as whatever the runtime happens to throw, which tells the user nothing about the blob.

The empty body is the clearest case. Suppose start is 23 and the end marker also sits at 23, because only a CRLF separates the two marker lines. The backward loop first makes end 22, then steps over the LF and the CR and stops at 20. The length passed on is 20 - 23 + 1, which is -2, and Utf8Encoder.D probably answers that with an argument or index exception. Testing end < start right after the loop catches this and reports that there is no data between the two markers. A body with start 23 and end 26 still yields length 4 and goes on to decoding as it does now.

I prefer handling each step to putting one catch around the whole load, because a single catch could not say whether the armour, the Base64 or the structure is bad. Code 271 fits all of them, since it already means that the blob is not a correct PKCS7 structure. The decoding and parsing handlers include the message of the underlying exception, so the detail survives. Both let an ExceptionFormatter through first: if a helper already raises one with its own code, that code must not turn into 271.

For the certificate items, a type test before the cast is better than catching InvalidCastException, since it can give the position. With two items where the second is some other type, the present cast throws InvalidCastException on the second pass. With the test, the error is 271 and reads "Certificate 2 of 2 in the blob is not an X.509 certificate." A null item passes a cast but fails the type test, so it gets the same message. I don't skip such items silently, because that would make a blob load that fails today. Entries accepted before the bad one have already been added to W, as happens now when the cast fails, and I leave that alone. The comment above the SignedData check has to mention the new rejections.

Tests should pin the code and message for an empty body, invalid Base64, bytes that do not parse and a non-X.509 item, plus a valid PEM blob and a valid binary one that still load. One thing still has to be checked: a body of blanks only passes the end < start test, so its result depends on how the decoder and content.L treat empty input.

@@ -52,8 +52,19 @@
                 // 29, end stops at 26, and the 4 bytes in between are decoded.
                 for(end--;end >= 0 && (data[end] == 13 || data[end] == 10);end--);
                 
+                // With nothing but line breaks between the markers, end stops before start.
+                if (end < start) {
+                    throw new ExceptionFormatter(271, "No data between '" + "-----BEGIN PKCS7-----" + "' and '" + "-----END PKCS7-----" + "' in the P7B file.");
+                }
+
                 // Grab the data between the lines and convert its data from Base64.
-                data = Utf8Encoder.U(Utf8Encoder.D(data, start, end - start + 1));
+                try {
+                    data = Utf8Encoder.U(Utf8Encoder.D(data, start, end - start + 1));
+                } catch (ExceptionFormatter) {
+                    throw;
+                } catch (Exception ex) {
+                    throw new ExceptionFormatter(271, "Could not decode the Base64 data in the P7B file (" + ex.Message + ").");
+                }
             }
             // Read the ASN1 data in.
             LoadCertificates(data);
@@ -61,16 +72,26 @@
 
 		private void LoadCertificates(byte[] data) {
             ContentInfo content = new ContentInfo();
-			content.L(data);
+			try {
+				content.L(data);
+			} catch (ExceptionFormatter) {
+				throw;
+			} catch (Exception ex) {
+				throw new ExceptionFormatter(271, "Blob is not a correct PKCS7 structure (" + ex.Message + ").");
+			}
 
-			// Anything other than SignedData is rejected with error 271. Each certificate becomes
-			// an entry whose LocalKeyId is B's string, and its FriendlyName stays empty.
+			// Data that does not parse, anything other than SignedData, and any item that is not an
+			// X.509 certificate are rejected with error 271. Each certificate becomes an entry whose
+			// LocalKeyId is B's string, and its FriendlyName stays empty.
 			if(!(content.u.g is SignedData))
                 throw new ExceptionFormatter(271, "Blob is not a correct PKCS7 structure.");
 			SignedData signedData = (SignedData) content.u.g;
 			for(int i=0;i<signedData.m.K();i++) {
+				object item = signedData.m.O(i);
+				if(!(item is X509CertificateData))
+					throw new ExceptionFormatter(271, "Certificate " + (i + 1) + " of " + signedData.m.K() + " in the blob is not an X.509 certificate.");
 				CertificateEntry entry = new CertificateEntry();
-				entry.Certificate = (X509CertificateData) signedData.m.O(i);
+				entry.Certificate = (X509CertificateData) item;
 				entry.LocalKeyId = CertificateStoreBase.B(entry.Certificate);
 				W.Add(entry);
 			}
